When the theme layout is applied, the minimize, restore and close buttons each get their own copy of the same style and size settings, so a change to one can easily miss the others. Keep these settings in one place, with the buttons looking exactly as now.

In the theme path, the minimize, restore and close buttons each receive the same three assignments: Style from theme[RibbonStyles.ChildWindowButton], then Width and Height from DpiHelper.ToDevice(22). That makes nine statements for one decision, with the number 22 written six times. Nothing ties the copies together, so someone adjusting the button size has to find all six, and missing one gives a button that no longer matches its neighbours. The Height line for the close button is already indented with spaces instead of tabs, a small sign that these lines are maintained one by one.

I want a private static helper that takes a button and the theme and makes those three assignments, called once per button in the present order. It needs nothing from the instance, so static is accurate. I considered computing the style and a Size once and sharing them, but that changes how often the theme indexer is read and goes through a different setter. I have not checked that either is harmless, so the helper still looks up the style for each button and still sets Width and then Height. A loop over an array would also work, but it allocates an array just to save two short lines.

The results should be identical. If DpiHelper.ToDevice(22) returns 22, all three buttons are 22 by 22 under the present lines and under the new ones; if a higher DPI makes it return 33, all three are 33 by 33 either way. The call to _ReleaseIcons still comes before the buttons are set up, and the image assignments still come after. Those stay outside the helper because each button takes a different theme image.

The ribbon layout calls PropagateLayoutRequest with its styles, and that signature does not change. A test should pin down that, after this call, all three buttons carry the ChildWindowButton style and that each one's width and height equal DpiHelper.ToDevice(22), ideally at both normal and raised DPI.

@@ -335,17 +335,9 @@
 
 			this._ReleaseIcons();
 
-			_minimizeButton.Style = theme[RibbonStyles.ChildWindowButton];
-			_minimizeButton.Width = DpiHelper.ToDevice(22);
-			_minimizeButton.Height = DpiHelper.ToDevice(22);
-
-			_restoreButton.Style = theme[RibbonStyles.ChildWindowButton];
-			_restoreButton.Width = DpiHelper.ToDevice(22);
-			_restoreButton.Height = DpiHelper.ToDevice(22);
-
-			_closeButton.Style = theme[RibbonStyles.ChildWindowButton];
-			_closeButton.Width = DpiHelper.ToDevice(22);
-            _closeButton.Height = DpiHelper.ToDevice(22);
+			_ApplyThemeStyle(_minimizeButton, theme);
+			_ApplyThemeStyle(_restoreButton, theme);
+			_ApplyThemeStyle(_closeButton, theme);
 
 			// At level 0 the theme images are used as they are. Otherwise all three are copied at
 			// the scaled size of the close image, and HasLargeImage marks the copies for
@@ -367,6 +359,12 @@
 				this.HasLargeImage = true;
 			}
 		}
+		private static void _ApplyThemeStyle(ButtonElement button, RibbonThemeSet theme)
+		{
+			button.Style = theme[RibbonStyles.ChildWindowButton];
+			button.Width = DpiHelper.ToDevice(22);
+			button.Height = DpiHelper.ToDevice(22);
+		}
 
 		/// <summary>
 		/// Each click handler reads HostForm from the ribbon's renderer, which must be a C1Ribbon,
